When the manager process dies during startup, for example from a bad setting or a crash, Start does not notice. It keeps sending snapshot requests for the full 30 seconds. It then fails with "The manager does not answer", which gives no exit code and may miss the last console lines.

Stop has a related gap. It sends SIGINT to a manager that has already exited, to a process id that may now belong to another process. It also ignores whether the signal was delivered at all.

Both cases should fail fast with the exit code and the full output, or return the exit code, instead of signalling blindly.

Start launches the dll and then waits in WaitUntil for up to 30 seconds. On each pass it sends a one-second snapshot request and treats any reply as ready. Nothing in that condition looks at the process itself. If the manager exits on its first line, every pass still costs about a second of sending plus 100 ms of sleep until the deadline. After that, `_process.Kill(true)` runs against a process that is already gone, and the test fails with "The manager does not answer:" and whatever output has arrived so far. The exit code, usually the most telling fact, never appears. The last lines the manager wrote before dying may still be in the redirected pipes when Output is read.

I want Start to stop waiting once the process has exited and no reply came. It should then fail with the exit code and the drained output. The order of the checks matters here. A test probably starts a second manager on a node name that is already taken and expects that second manager's WaitForExit to give 1. The running first manager may well answer the snapshot request for that node, so Start on the second one succeeds today. That must not change.

So each pass sends the request first and records whether it was answered. Only then does it check `_process.HasExited`. A reply still means ready, whoever sent it. Exiting only ends the wait when nobody answered. A local `answered` flag, set inside the condition, tells the two endings apart after WaitUntil returns true. The timeout branch stays as it is, with the same kill and the same message.

Take as an example a manager that exits with code 1 right away. Today that run costs roughly 30 seconds and ends with "The manager does not answer:" followed by the output. With the new lines, the first pass whose request gets no reply sees HasExited. The output is drained, and the test fails with "The manager exited with code 1 before it answered:" plus the output. That happens after about one second.

Draining is needed because a timed wait, or HasExited, can report the exit before the asynchronous readers have delivered the final lines. WaitForExit already handles this with an untimed `_process.WaitForExit()` run on a task and capped at 5000 ms. I move that into a small private helper so Start's new failure path and WaitForExit share it. WaitForExit then behaves exactly as before.

Stop has the same weakness. It always calls `kill(_process.Id, 2)` and ignores the return value. If the manager already ended by itself, that pid is free and may have been reused, so SIGINT could reach an unrelated process. Dispose only calls Stop for a running process, but a test may call Stop directly on a manager that has already quit. Stop will now return the exit code through `WaitForExit(0)` in that case. For an exited process the timed wait returns true, the output is drained, and ExitCode is read, so there is no signal and no extra delay.

When kill returns non-zero, the signal was not delivered. If the process has exited in the meantime, the failure is just the race with ESRCH, and the following WaitForExit picks up the exit code normally. If the process is still running, waiting 45 seconds for a shutdown that was never requested only hides the problem. I kill the tree as Start does and fail with the output. I considered falling back to the kill silently and returning its exit code. But that would report a number the manager never chose, in a method whose contract is "as a user stops it".

A test worth writing starts a manager with an environment that makes it exit at once, for example a data folder it cannot use. It should assert that Start fails within a few seconds, not thirty, and that the message carries the exit code. A second test should stop a manager, then call Stop again and get the same exit code back without a signal being sent. The existing uses of Start, Stop and WaitForExit keep their results.

@@ -126,12 +126,24 @@
          _process.BeginOutputReadLine();
          _process.BeginErrorReadLine();
          // Sends a one-second request on each pass for up to 30 seconds, and any reply counts as
-         // ready; on failure the whole process tree is killed and the test fails with the output
-         // so far.
-         if (!WaitUntil(() => Bus.Send("SvcMgrGetServiceInfoSnapshotRequest", new { }, NodeName, seconds: 1).Count > 0, 30))
+         // ready; a manager that has exited ends the wait early only when nobody answered. On
+         // timeout the whole process tree is killed and the test fails with the output so far.
+         var answered = false;
+         var ready = WaitUntil(() =>
+         {
+            answered = Bus.Send("SvcMgrGetServiceInfoSnapshotRequest", new { }, NodeName, seconds: 1).Count > 0;
+            return answered || _process.HasExited;
+         }, 30);
+         if (!ready)
          {
             _process.Kill(true);
             Xunit.Assert.Fail("The manager does not answer:\n" + Output);
+         }
+         if (!answered)
+         {
+            // The last console lines usually say why the manager stopped during startup.
+            DrainOutput();
+            Xunit.Assert.Fail($"The manager exited with code {_process.ExitCode} before it answered:\n" + Output);
          }
          return this;
       }
@@ -172,9 +184,20 @@
       /// <summary>Ctrl+C, as a user stops it; returns the exit code.</summary>
       public int Stop()
       {
+         // A manager that has already exited is not signalled, since its process id may by now
+         // belong to another process; its exit code is returned as it stands.
+         if (_process.HasExited)
+         {
+            return WaitForExit(0);
+         }
          // Signal 2 is SIGINT, the signal Ctrl+C sends in a terminal; up to 45 seconds are allowed
-         // for shutdown.
-         kill(_process.Id, 2);
+         // for shutdown. A signal that is not delivered to a still running manager fails the test
+         // rather than waiting for a shutdown that was never asked for.
+         if (kill(_process.Id, 2) != 0 && !_process.HasExited)
+         {
+            _process.Kill(true);
+            Xunit.Assert.Fail("SIGINT could not be sent to the manager:\n" + Output);
+         }
          return WaitForExit(45000);
       }
 
@@ -187,8 +210,7 @@
          {
             _process.Kill(true);
          }
-         // The timed wait returns before the last console lines are read; this one waits for them.
-         Task.Run(() => _process.WaitForExit()).Wait(5000);
+         DrainOutput();
          return _process.ExitCode;
       }
 
@@ -208,6 +230,15 @@
          catch (IOException)
          {
          }
+      }
+
+      /// <summary>
+      /// A timed wait returns before the last console lines are read; the untimed wait, allowed
+      /// up to five seconds, waits for them.
+      /// </summary>
+      private void DrainOutput()
+      {
+         Task.Run(() => _process.WaitForExit()).Wait(5000);
       }
 
       private void AddLine(string line)
